The bridge tests mostly check the happy path of each operation, and they leave gaps. Custom SQL is only tried with a filter that matches one row. The Count limit is never checked against a query that returns several rows. A delta with more than one bad row is never counted. A missing key is never requested. Only one server-side failure is shown to arrive as a COMException. Nothing shows that two bridges keep separate sessions. CalBase is never given string operands.

The suite should pin each of these so that regressions in the bridge's marshalling or session handling show up.

The test class runs every case against one `ServerFixture`, which opens a single stub server on a free loopback port. Each test instance gets its own `AppServerBridge`, already logged in as "ana". The existing facts cover one or two paths per operation. That proves the plumbing works, but several behaviours a caller depends on are unchecked.

`AS_GetRecords` is tried twice. The first call passes Count 2 against the provider's default query and checks the first row. The second passes Count -1 with "SELECT NOMBRE FROM EMPLEADOS WHERE CODIGO = ?" and parameter 3, which can only ever match one row. So nothing shows that -1 returns every matching row and not just the first. Nothing shows that a positive Count truncates a custom SQL result. Nothing shows that rows come back in the query's order. I want a query that matches a known, fixed set. "SELECT CODIGO FROM EMPLEADOS WHERE CODIGO <= ? ORDER BY CODIGO" with parameter 3 fits. Keys 1, 2 and 3 are Ana, Luis and Marta in the existing assertions, and every key the tests insert (10, 11, 20) is above 3. Under Count -1 I expect `recsOut` 3, a three-element array, `{ 1L }` first and `{ 3L }` last. Under Count 1 I expect `recsOut` 1 and a single `{ 1L }`. The long values follow the existing comment that SQLite hands INTEGER columns back as long. I add ORDER BY on purpose rather than rely on table-scan order. The point is that the bridge keeps whatever order the server produces, not that SQLite happens to scan by key.

The params argument is `ref`, and the existing `AS_GetRecords` test shows the server can replace it: DBNull comes back as "". So I reset `sqlParams` to a fresh `{ 3 }` before the second call. Otherwise the second call would depend on whatever the first one left behind.

For `AS_ApplyUpdates`, the current test mixes one bad row ("x" as the INTEGER key) with one good row and checks that `errorCount` is 1 and the error array has one entry. That cannot tell "counts every failure" apart from "stops counting after the first". I add a delta where both rows are bad, using keys "y" and "z" with MaxErrors -1. Following the existing comment that -1 sets no limit, both rows should fail. `errorCount` should then be 2 and the returned array should have two entries. Neither row can be stored, so the test touches no shared key and needs no change to the fixture's note about distinct keys.

The row-request test only looks up keys that exist. The existing apply-updates test uses `Assert.NotNull` on `AS_RowRequest` for key 11 to prove the row was inserted. That check only means something if a missing key produces null, and no test says so. I add a lookup of key 999 and assert null. The fixture comment says the keys tests insert are kept distinct because the database is shared, so I extend that comment to reserve 999 as a key nobody inserts. A later test that happens to use 999 would otherwise silently break this check.

Error propagation is proven once, by `AS_GetRecords` on "NO_EXISTE", whose "no such table" text comes back in the COMException. The lost-session and after-dispose cases go through the bridge's own handling, not a server fault. I add two more server-side failures on different operations. `AS_RowRequest` against "NO_EXISTE" should also carry "no such table". `AS_Execute` with "SELECT FROM" should carry "syntax error", the same SQLite text the `EjecutarSQL` assertion already expects for that statement. The difference is the path: `EjecutarSQL` reports the failure as a nonzero result plus a message, while the IAppServer path should throw. Both go before the host restart in that test, so they run against a live session.

For `AS_Execute` I give a fresh local initialised to DBNull as the params, instead of reusing `sqlParams`. That keeps the failing call independent of what the earlier `AS_GetRecords` failure may or may not have written into its ref argument. `ownerData` is a field, so passing it by ref from inside the lambda is the same pattern the file already uses.

Session separation is untested. The login test opens a second bridge only to show that an empty user is rejected. I add a fact that logs a second bridge in with the same credentials and expects `{ "ana" }` in its data-out. It then disposes the fixture's bridge and checks two things. The disposed bridge now throws COMException on `AS_GetProviderNames`, as the failure test already establishes. The second bridge still answers `AS_GetProviderNames` with a string containing "EMPLEADOS". If disposal tore down a shared connection or a per-user session on the server, the second call would fail, and that is exactly the regression worth catching.

Disposing the fixture's bridge inside a test is already done in the failure test. Its comment notes that the test's own `Dispose` calls `bridge.Dispose()` again and that a second call has to be tolerated, so doing the same here needs no new cleanup logic. I keep the second bridge's outputs in separate locals. That way the shared `dataOut` still holds the constructor's login result when I compare it, so the test also shows the first login was not overwritten.

I considered folding the session check into the existing login test. That test is about the login result and rejection, so a separate fact with its own name reads better and fails more clearly. I also considered testing a different user name, but the only credential shown to succeed is "ana"/"secreta". Asserting that another pair is accepted would rest on server behaviour nothing here establishes.

`CalBase` is checked only with numeric operands, 1 and 2.5 giving 3.5. The comment says values are parsed with the invariant culture, and that matters most when an operand arrives as a string. A numeric `object` never goes through culture-sensitive text parsing in the first place. I add a call with `"1.25"`, 2 and 0.5 and expect `{ 3.75 }`. All three terms are exact in binary floating point, so the equality is reliable. It also shows that more than two operands are summed, not just the first pair.

The fixture, the constructor's login, the existing assertions and their comments all stay as they are, apart from the one sentence about reserved keys. Every new expectation rests on a behaviour an existing assertion or comment already implies: long integer columns, -1 meaning no limit, DBNull-to-"" handling, server messages surfacing in COMException text, and repeatable Dispose.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// xUnit builds one fixture per test class, so every test in the class talks to the same server
-    /// and database. Keys inserted by tests (10, 11, 20) are kept distinct for that reason.
+    /// and database. Keys inserted by tests (10, 11, 20) are kept distinct for that reason, and key
+    /// 999 is never inserted so that it can stand for a missing row.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -74,6 +75,26 @@
                 other.Set_Appserver("localhost", server.Port.ToString());
                 Assert.NotEqual(0, other.ProgramLogin(new object[] { "", "x" }, out dataOut, out error));
                 Assert.NotEmpty(error);
+            }
+        }
+
+        [Fact]
+        public void SeparateBridges_KeepTheirOwnSessions()
+        {
+            using (var other = new AppServerBridge())
+            {
+                other.Set_Appserver("localhost", server.Port.ToString());
+                object otherOut;
+                string otherError;
+                Assert.Equal(0, other.ProgramLogin(new object[] { "ana", "secreta" }, out otherOut, out otherError));
+                Assert.Equal(new object[] { "ana" }, otherOut);
+                // The second login leaves the first bridge's result untouched.
+                Assert.Equal(new object[] { "ana" }, dataOut);
+
+                // Closing one bridge must not end the other's session.
+                bridge.Dispose();
+                Assert.Throws<COMException>(() => Midas.AS_GetProviderNames());
+                Assert.Contains("EMPLEADOS", (string)((IAppServer)other).AS_GetProviderNames());
             }
         }
 
@@ -103,6 +124,27 @@
         }
 
         [Fact]
+        public void AS_GetRecords_WithSql_ReturnsEveryRowForMinusOne_AndStopsAtCount()
+        {
+            int recsOut;
+            const string sql = "SELECT CODIGO FROM EMPLEADOS WHERE CODIGO <= ? ORDER BY CODIGO";
+            object sqlParams = new object[] { 3 };
+            // Count -1 asks for every matching row: keys 1 to 3, in the query's order.
+            var rows = (object[])Midas.AS_GetRecords("EMPLEADOS", -1, out recsOut, 0, sql, ref sqlParams, ref ownerData);
+            Assert.Equal(3, recsOut);
+            Assert.Equal(recsOut, rows.Length);
+            Assert.Equal(new object[] { 1L }, rows[0]);
+            Assert.Equal(new object[] { 3L }, rows[2]);
+
+            // A positive Count cuts the same query short and keeps its first row.
+            sqlParams = new object[] { 3 };
+            rows = (object[])Midas.AS_GetRecords("EMPLEADOS", 1, out recsOut, 0, sql, ref sqlParams, ref ownerData);
+            Assert.Equal(1, recsOut);
+            Assert.Single(rows);
+            Assert.Equal(new object[] { 1L }, rows[0]);
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_InsertsRows_AndCountsABadOne()
         {
             int errorCount;
@@ -123,9 +165,23 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_CountsEveryBadRow()
+        {
+            int errorCount;
+            // Neither key fits the INTEGER primary key. With MaxErrors -1 both rows are tried, so
+            // both failures are counted and nothing is stored.
+            object delta = new object[] { new object[] { "y", "Malo", 1 }, new object[] { "z", "Peor", 2 } };
+            var errors = (object[])Midas.AS_ApplyUpdates("EMPLEADOS", delta, -1, out errorCount, ref ownerData);
+            Assert.Equal(2, errorCount);
+            Assert.Equal(2, errors.Length);
+        }
+
+        [Fact]
         public void AS_RowRequest_GetParams_Execute_AndDataRequest()
         {
             Assert.Equal(new object[] { 2L, "Luis Perez", 2800.0 }, Midas.AS_RowRequest("EMPLEADOS", 2, 0, ref ownerData));
+            // A key with no row comes back as null, which is what the NotNull checks elsewhere rely on.
+            Assert.Null(Midas.AS_RowRequest("EMPLEADOS", 999, 0, ref ownerData));
             Assert.Equal(new object[] { "CODIGO", "NOMBRE", "SALARIO" }, Midas.AS_GetParams("EMPLEADOS", ref ownerData));
             object sqlParams = new object[] { 20, "Temporal" };
             Midas.AS_Execute("EMPLEADOS", "INSERT INTO EMPLEADOS (CODIGO, NOMBRE) VALUES (?, ?)", ref sqlParams, ref ownerData);
@@ -162,6 +218,10 @@
             // 1 + 2.5 = 3.5; the values are parsed with the invariant culture.
             Assert.Equal(0, bridge.CalBase(new object[] { 1, 2.5 }, out dataOut, out error));
             Assert.Equal(new object[] { 3.5 }, dataOut);
+            // String operands go through the same invariant parse, so "1.25" reads as 1.25 on any
+            // machine, and every operand is summed, not just the first two.
+            Assert.Equal(0, bridge.CalBase(new object[] { "1.25", 2, 0.5 }, out dataOut, out error));
+            Assert.Equal(new object[] { 3.75 }, dataOut);
         }
 
         [Fact]
@@ -172,6 +232,13 @@
             var fault = Assert.Throws<COMException>(() => Midas.AS_GetRecords("NO_EXISTE", -1, out recsOut, 0, null, ref sqlParams, ref ownerData));
             // The server's SQLite message is carried into the COMException text.
             Assert.Contains("no such table", fault.Message);
+            // Other operations carry the server's message in the same way.
+            fault = Assert.Throws<COMException>(() => Midas.AS_RowRequest("NO_EXISTE", 1, 0, ref ownerData));
+            Assert.Contains("no such table", fault.Message);
+            object execParams = DBNull.Value;
+            fault = Assert.Throws<COMException>(() => Midas.AS_Execute("EMPLEADOS", "SELECT FROM", ref execParams, ref ownerData));
+            // Unlike EjecutarSQL, which returns the error, AS_Execute raises it.
+            Assert.Contains("syntax error", fault.Message);
 
             // Restarting the host drops the bridge's session, so the next call fails with the
             // bridge's lost-connection message.
